The serial port settings model takes any values without complaint. Port name can be empty, baud rate and data bits start at 0, and parity and stop bits are free text. All of it is passed through to the event server as-is. A typo such as "Evn" or a forgotten baud rate is only noticed when the server fails to open the port.

The configuration tool should be able to ask the model whether its serial settings are usable. It should get back a readable description of each problem, so the user can be warned before saving.

Today the model is a plain observable holder. Each property setter goes through `Set` and stores whatever it is given. The class comment says so directly: parity and stop bits are strings, so any text is accepted. `GetVxSerialPortSettings` copies the numbers unconditionally and turns empty strings into null. Nothing in between checks that the combination could ever open a port.

The comment on `GetVxSerialPortSettings` already admits a consequence: a reader cannot tell an unset baud rate from a real 0. I cannot fix that on the wire. The receiving `ASCIIEvents.SerialPortSettings` takes plain ints, and changing what is sent would change a stored format the server relies on. What I can do is let the tool notice bad values before they are sent. The model is the one place that knows all five values together, so that is where the check belongs.

I considered validating in the setters, either by rejecting values or by snapping them to defaults. That would break current callers. The default constructor deliberately sets 0 and empty strings. `ServiceSettingsViewModel` resets the settings with `new SerialPortSettingsModel()`, and the tests build partial objects such as one with only `PortName = "COM2"`. Those have to keep compiling and holding exactly those values.

Validation therefore has to be a query, not a gate. I will add a public `GetValidationErrors()` that returns an `IReadOnlyList<string>` with one human-readable message per problem. I will also add a `IsValid()` convenience that is true when that list is empty. A list of messages serves the UI better than a bare bool, because the user needs to know which field to fix. The bool is for callers that only want to block a save.

I am making `IsValid` a method rather than a property on purpose. As a property on an `SeObservableObject` it would look bindable. It would never raise change notifications, because it depends on five other properties, and wiring that up would mean touching every setter.

The rules come from what a serial port can actually open with. `PortName` must have a value; I reuse the same `HasValue()` extension the file already calls on these strings, which must already cope with null there. `BaudRate` must be greater than 0. `DataBits` must lie between 5 and 8 inclusive, kept in two private constants so the message and the check cannot drift apart. `Parity` must be one of None, Odd, Even, Mark or Space. `StopBits` must be One, Two or OnePointFive. I leave None out of stop bits because a port refuses it even though the enum has that name. These are the names the server most likely parses the strings into, and I keep them in private static arrays.

For the string comparison I use a small private helper. It returns false for a missing value and otherwise compares ordinally, ignoring case. I chose case-insensitive matching because a user typing "none" plainly means None. Whether the server's parsing also ignores case is something still to be checked. If it does not, the comparison should become case-sensitive.

Some worked values. A model from the default constructor has PortName "", BaudRate 0, DataBits 0, Parity "" and StopBits "". Today it converts silently into nulls and zeros. With the change, `GetValidationErrors()` returns five messages, for example "Baud rate 0 is not valid; it must be greater than 0." and "Data bits 0 is not valid; it must be between 5 and 8.", and `IsValid()` is false. The test object with only `PortName = "COM2"` gives four messages: everything except the port name. A fully filled model with "COM1", 9600, 8, "None" and "One" returns an empty list, and `IsValid()` is true. Parity "none" also passes. StopBits "1" fails with a message listing One, Two and OnePointFive.

Some edge cases. A model built from `ASCIIEvents.SerialPortSettings` can hold null strings, since that constructor keeps nulls. The helper's `HasValue()` check covers those, and the interpolated message prints an empty pair of quotes for them. Negative baud rates are caught by the greater-than-zero test. Data bits of 4 or 9 fall outside the inclusive range.

Other changes come with this. The class comment stops implying that nothing is ever checked: values are still stored unchecked, but they can now be inspected. The comment on `GetVxSerialPortSettings` gains a sentence saying the conversion itself does no validation, so callers know to ask first. The file needs `using System;` for `Array.Exists` and `StringComparison`, and `using System.Collections.Generic;` for the list types. No existing member changes signature or behaviour, so the settings model's constructor call and its `GetVxSerialPortSettings()` call behave exactly as before.

Tests should pin down several things. A default model reports exactly five errors. The "COM2"-only model reports four, none of which mentions the port. A complete valid model reports none. Both boundaries of the data bits range, 5 and 8, are accepted, and 4 and 9 are rejected. Parity matching ignores case. Stop bits "None" is rejected. A model copied from an `ASCIIEvents.SerialPortSettings` with null strings does not throw and reports those fields.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.ViewModel;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// BaudRate and DataBits are ints, and 0 is their starting value. Parity and StopBits are held
-    /// as strings, not enums, so any text is accepted here.
+    /// as strings, not enums, so any text is accepted on assignment. Use GetValidationErrors or
+    /// IsValid to find out whether the values could actually open a serial port.
     /// </summary>
     public class SerialPortSettingsModel : SeObservableObject
     {
@@ -14,6 +17,12 @@
         private string _parity;
         private string _portName;
         private string _stopBits;
+
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
+        private static readonly string[] ValidParityValues = { "None", "Odd", "Even", "Mark", "Space" };
+        private static readonly string[] ValidStopBitsValues = { "One", "Two", "OnePointFive" };
 
         public SerialPortSettingsModel()
         {
@@ -87,7 +96,7 @@
         /// <summary>
         /// BaudRate and DataBits are always written, even when they are still 0. Only the string
         /// fields without a value are turned into null, so the reader cannot tell an unset number
-        /// from a real 0.
+        /// from a real 0. No validation is done here; check IsValid first if that matters.
         /// </summary>
         public ASCIIEvents.SerialPortSettings GetVxSerialPortSettings()
         {
@@ -100,6 +109,59 @@
                 StopBits = StopBits.HasValue() ? StopBits : null,
             };
         }
+
+        /// <summary>
+        /// Returns one readable message for each setting that a serial port could not be opened
+        /// with. The list is empty when all settings are usable.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!PortName.HasValue())
+            {
+                errors.Add("Port name is not set.");
+            }
+
+            if (BaudRate <= 0)
+            {
+                errors.Add($"Baud rate {BaudRate} is not valid; it must be greater than 0.");
+            }
+
+            if (DataBits < MinDataBits || DataBits > MaxDataBits)
+            {
+                errors.Add($"Data bits {DataBits} is not valid; it must be between {MinDataBits} and {MaxDataBits}.");
+            }
+
+            if (!IsOneOf(Parity, ValidParityValues))
+            {
+                errors.Add($"Parity '{Parity}' is not valid; it must be one of {string.Join(", ", ValidParityValues)}.");
+            }
+
+            if (!IsOneOf(StopBits, ValidStopBitsValues))
+            {
+                errors.Add($"Stop bits '{StopBits}' is not valid; it must be one of {string.Join(", ", ValidStopBitsValues)}.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsOneOf(string value, string[] allowedValues)
+        {
+            return value.HasValue()
+                && Array.Exists(allowedValues, allowed => string.Equals(allowed, value, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
